A delivery note's unloading point position accepts any number today. A latitude of 523.7, a longitude of 1340 or a NaN is kept and read back as if it were a real place, although the class promises that a missing position is null. Readers that check only for null then use a point that does not exist. A coordinate that cannot be a latitude or longitude in degrees should read as missing, each of the two judged on its own. Setting one must not throw, and every possible value, including the poles and the 180 degree meridian, must stay exactly as given.

ConstructionSiteUnloadingpointLatitude and ConstructionSiteUnloadingpointLongitude are plain auto-properties of type double?. Whatever is assigned is stored and handed back. The comment above them makes a promise to readers: a missing position is null, not 0.0. That leaves a reader one test for whether there is a position, namely the null check, and the type itself does nothing for a value that is present but impossible.

A double? has far more values than a coordinate has. Latitude in degrees runs from -90 to 90 and longitude from -180 to 180, yet a lost decimal point, a projected coordinate in metres or a failed calculation that ends in NaN all fit the type. Each of these passes a null check, so a map or a distance calculation would start from a point that is nowhere on earth. The record already has a way to say that the position is unknown, and an impossible number carries no more information than that.

I want the decision in the setters. If it sat in the getters, the bad value would still live inside the object and the rule would run on every read. With the setter, the object never holds an impossible coordinate, and it does not matter whether the value comes from mapping code, a deserializer or a test. This means replacing the two auto-properties with properties over private fields. Their names, their type and the virtual modifier stay, so code that reads, assigns or overrides them still compiles.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because this object is a transfer record for a whole delivery note. One wrong coordinate would then probably make the entire note fail to load, including quantities and signatures that are perfectly good, and the unloading point is a convenience beside those. Clamping is worse still: turning 523.7 into 90 would replace an obviously wrong value with a believable one at the North Pole. Null is the only result that invents nothing.

The check itself can be one small private helper that takes the value and the limit, since both ranges are symmetric around zero. I write it as a positive condition: the value is returned only if it is at least the negative limit and at most the limit. That form matters for NaN, because every ordered comparison with NaN is false, so it falls through to null. The inverse form, rejecting when the value is below or above the limits, would let NaN through. Comparisons on a double? that holds null are false as well, so null in gives null out without a separate branch, and both infinities fail one side of the test.

Take a latitude of 523.7 with a longitude of 13.4. At present both read back as assigned, and a null check on each says there is a position. With the new setters the latitude reads null and the longitude stays 13.4. Take double.NaN as a longitude: today HasValue is true and the value is NaN, afterwards it is null. An ordinary pair such as 52.37 and 13.4 gives the same two numbers before and after, because the helper returns the value it received without rounding it.

The limits are inclusive. A latitude of exactly 90 or -90 is a pole and a longitude of 180 or -180 is the same meridian, so all four are legitimate. Zero also stays as it is. The comment mentions 0.0 as what another type reads when unset, so a pair of zeros may well be a lost null, but 0.0 is a valid latitude and a valid longitude on its own, and a setter that sees one value cannot tell the difference. I leave that case alone rather than guess.

I also keep the two coordinates independent. Clearing the longitude whenever the latitude is rejected would make the result depend on the order of assignment, which a deserializer chooses. Each property is already nullable by itself, so a reader has to check both today. The comment should say this plainly, because half a position becomes a little more likely. ConstructionSiteUnloadingpointName is untouched, as a name is still useful without coordinates.

There is a side benefit for comparisons. The note extension code compares note properties with ==, and if it treats the coordinates the same way, which is probable, two notes that both hold NaN can never be equal, while two nulls are. One thing I still have to check is whether notes saved earlier contain impossible coordinates, because they will read as null once loaded through these setters. That is the intended outcome, but it is a visible difference.

Tests should pin down the boundaries for each property: 90 and -90 kept for latitude with 90.1 and -90.1 turned into null, and likewise 180 and 180.1 with their negatives for longitude. A longitude of 120 must survive, which catches swapped limits. NaN, both infinities and null should all read as null, 0.0 should read as 0.0, and a rejected latitude should leave an accepted longitude in place. It is also worth assigning a good value first and a bad one second, to prove that the old position does not linger.

@@ -6,6 +6,8 @@
  * whereas DeliveryNoteRootDto holds many of the same names as non-nullable types. Copying between
  * the two therefore needs a default for every null, as NestedNoteDto's constructor does when it
  * turns nullable inputs into zero or Tons.
+ * An unloading point coordinate that cannot be a latitude or longitude is stored as null too, so
+ * it reads as a missing position.
  */
 namespace DeliveryNoteWebService.Common.Dtos
 {
@@ -15,6 +17,17 @@
 
     public class DeliveryNoteBaseDto
     {
+        /// <summary>
+        /// The largest magnitudes, in degrees, that a latitude and a longitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
+
+        private double? constructionSiteUnloadingpointLatitude;
+
+        private double? constructionSiteUnloadingpointLongitude;
+
         public int Id { get; set; }
 
         public string No { get; set; }
@@ -204,11 +217,36 @@
 
         /// <summary>
         /// The unloading point coordinates are nullable, so a missing position is null rather than
-        /// the 0.0 that DeliveryNoteRootDto reads when unset.
-        /// </summary>
-        public virtual double? ConstructionSiteUnloadingpointLatitude { get; set; }
-
-        public virtual double? ConstructionSiteUnloadingpointLongitude { get; set; }
+        /// the 0.0 that DeliveryNoteRootDto reads when unset. A value outside -90 to 90 degrees
+        /// latitude or -180 to 180 degrees longitude, or NaN, is stored as null instead of being
+        /// rejected with an exception. Each coordinate is judged on its own, so check both before
+        /// using the position.
+        /// </summary>
+        public virtual double? ConstructionSiteUnloadingpointLatitude
+        {
+            get
+            {
+                return this.constructionSiteUnloadingpointLatitude;
+            }
+
+            set
+            {
+                this.constructionSiteUnloadingpointLatitude = CoordinateOrNull(value, MaxLatitude);
+            }
+        }
+
+        public virtual double? ConstructionSiteUnloadingpointLongitude
+        {
+            get
+            {
+                return this.constructionSiteUnloadingpointLongitude;
+            }
+
+            set
+            {
+                this.constructionSiteUnloadingpointLongitude = CoordinateOrNull(value, MaxLongitude);
+            }
+        }
 
         public string ConstructionSiteUnloadingpointName { get; set; }
 
@@ -219,5 +257,19 @@
         public virtual DateTime? DayOrderOrderedFirstSiteTime { get; set; }
 
         public virtual DateTime? DayOrderOrderedFirstSiteTimeEnd { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between -limit and limit, both included, and
+        /// null otherwise. Null and NaN fail both comparisons and therefore give null.
+        /// </summary>
+        private static double? CoordinateOrNull(double? value, double limit)
+        {
+            if (value >= -limit && value <= limit)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
